The table-picking tests never actually pick a table. The ODBC and geodatabase tests press OK with nothing new chosen, so they only prove that the previous choice comes back. The browse test picks "whatever is first in the list" by position. Nothing checks that a table chosen in the list replaces the previous choice. Nothing checks that a geodatabase table picked this way still gets its "gdb:" prefix. Tests should select tables by their listed name and assert that the newly chosen name is what the dialog returns, for both ODBC and geodatabase sources.

Four of the dialog tests press OK straight away. P2_OdbcListsTablesAndViewsAndReturnsTheChosenTable builds BuildQuery with "public.orders" as the previous choice, presses OK and asserts that GetResult gives "public.orders". Its own comment admits that this is the previous entry coming back, not a choice. P2_GeodatabaseFolderListsItsFilesAndReturnsGdbTable does the same with "gdb:roads". So the common path, where a user clicks a different table in listBox_Tables and confirms, is never exercised. A dialog that ignored the list selection and always returned the previous value would pass both tests.

The only test that touches the selection is L3_BrowsedGeodatabaseEndsInTheQueryBuildersResult. It sets SelectedIndex = 0 and presses OK. That works only because the folder holds a single file, "lots". It says nothing about which name is being picked, and it would quietly press OK on a different table if more files were ever added or the sorting changed.

What I want is a small helper that picks a table by its listed name. It reads the items of listBox_Tables the same way Tables does (ToString of each item), finds the index of the wanted name and asserts that the name is present. It then sets SelectedIndex and presses OK through the existing PressOK. The assertion gives a readable failure, "public.customers is not listed", instead of an out-of-range index or a silent wrong pick. Choosing by name rather than by position also stops the tests from depending on sort order, which the Tables assertions already pin down separately.

I considered adding a second parameter to PressOK. That would muddle the plain "OK with nothing chosen" case, which the existing tests mean to cover on purpose. A separate helper keeps both paths explicit. I also considered going through TestSupport instead, but the helper only makes sense for this dialog's control names, so it belongs next to Tables and PressOK in this class.

With the helper in place I add a new ODBC test. It opens the dialog with "public.orders" as the previous choice, chooses "public.customers" and expects DialogResult.OK and a GetResult of "public.customers". Today nothing asserts this. Under the new case, a dialog that kept returning "public.orders" would fail. The table is one the first test already lists, so no new fixture data is needed. Like its neighbours, the test calls CloseConnection inside the using block.

The geodatabase test gains a second dialog on the same folder, again with "gdb:roads" as the previous choice, but picking "rivers". The expected result is "gdb:rivers". This pins down two things at once: the selection wins over the previous value, and the "gdb:" prefix is applied to a freshly chosen file, not just echoed from the input. The browse test already shows "lots" coming back as "gdb:lots" through DataWrapC, so the prefix behaviour is probably the same in the direct path. This case makes that explicit. The geodatabase test has no connection to close, so, as before, there is no CloseConnection there.

In L3 I replace the SelectedIndex = 0 line and the PressOK call with a single call that picks "lots" by name. The outcome is unchanged: strGdb + "|gdb:lots". The test now states which table it means. It also fails on the assertion rather than on the final string comparison if "lots" ever goes missing from the list.

No existing assertion is dropped or loosened. The OK-with-nothing-chosen cases stay exactly as they are. One edge worth noting is that the helper's Assert runs inside the delegate handed to ShowAndDo or WhenShown. It probably surfaces through the dialog call the way any exception from those delegates does. Even if it didn't, the GetResult or strFile comparison that follows would still catch a wrong pick.

@@ -48,6 +48,17 @@
             TestSupport.Find<Button>(dlg, "button_OK").PerformClick();
         }
 
+        static void ChooseAndPressOK(Form dlg, string strTable)
+        {
+            // The table is picked by its listed name rather than by position, so a change in
+            // sorting cannot make a test press OK on the wrong table.
+            ListBox list = TestSupport.Find<ListBox>(dlg, "listBox_Tables");
+            int nIndex = list.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(strTable);
+            Assert.True(nIndex >= 0, strTable + " is not listed");
+            list.SelectedIndex = nIndex;
+            PressOK(dlg);
+        }
+
         [Fact]
         public void P2_OdbcListsTablesAndViewsAndReturnsTheChosenTable()
         {
@@ -69,6 +80,18 @@
         }
 
         [Fact]
+        public void P2_OdbcReturnsANewlyChosenTableInsteadOfThePreviousOne()
+        {
+            using (BuildQuery bq = new BuildQuery(23, "odbc:" + TestSupport.Odbc, "public.orders", null, m_pt))
+            {
+                // A table picked in the list replaces the entry passed in as the previous choice.
+                Assert.Equal(DialogResult.OK, TestSupport.ShowAndDo(bq, delegate { ChooseAndPressOK(bq, "public.customers"); }));
+                Assert.Equal("public.customers", bq.GetResult());
+                bq.CloseConnection();
+            }
+        }
+
+        [Fact]
         public void P2_SelectOpensInTheVisualQueryBuilder()
         {
             const string strQuery = "SELECT id, total FROM public.orders";
@@ -101,6 +124,13 @@
                 TestSupport.ShowAndDo(bq, delegate { PressOK(bq); });
                 Assert.Equal("gdb:roads", bq.GetResult());
             }
+
+            // Picking the other file returns it with the same prefix, not the previous choice.
+            using (BuildQuery bq = new BuildQuery(20, strGdb, "gdb:roads", null, m_pt))
+            {
+                TestSupport.ShowAndDo(bq, delegate { ChooseAndPressOK(bq, "rivers"); });
+                Assert.Equal("gdb:rivers", bq.GetResult());
+            }
         }
 
         [Fact]
@@ -179,8 +209,7 @@
             int nResult = 0;
             TestSupport.WhenShown("BuildQuery", delegate(Form dlg)
             {
-                TestSupport.Find<ListBox>(dlg, "listBox_Tables").SelectedIndex = 0;
-                PressOK(dlg);
+                ChooseAndPressOK(dlg, "lots");
             });
             // The line fed to stdin answers the data engine's browse. The chosen folder and the
             // picked table are then joined by "|".
